The outstanding query page forgets everything each time it is opened from the company menu. The dates go back to the world start date and today, and the report picker is empty again. Users who run the same report repeatedly must re-enter the range and re-pick the report on every visit. The page should reopen with the range and report last used, for as long as the app is running.

Today the constructor always sets FromDate to FunAction.WorldStartDate and ToDate to DateTime.Today, and it never touches the picker, so it starts with no selection. The company menu builds a fresh instance with new OSQue { Title = Title } whenever it pushes the page, so nothing from the previous visit survives. Going back from a report page and opening the query again wipes out the user's work.

Per-instance fields won't help because each visit gets a new page. The smallest fix that fits this page alone is a set of private static fields on OSQue: the last from-date, the last to-date and the last report index. They last for the app process, which matches "while the app is running". The dates are nullable, so the constructor can tell "never used" apart from a real value and fall back to the current defaults with ??. The index starts at -1, the same value the switch already treats as "nothing selected". I'm not writing to app properties or settings on purpose. That would change stored data and bring in persistence rules this page has no need for.

I record the query in Button_Clicked just before the switch, and only when picker.SelectedIndex is not -1. Pressing the button with nothing selected still shows the same "Selection require" alert and saves nothing. An index above 5 still opens nothing, but it is a real picker item, so remembering it does no harm. When the constructor restores the index, it checks it against picker.Items.Count so that a shorter item list can never make it set an out-of-range SelectedIndex. A subtle edge case is ToDate. It is restored as it was saved, so someone who ran "up to today" yesterday will see yesterday's date. I accept that because the goal is to repeat the exact last query. The file header says the range starts at WorldStartDate and ends today unless the user changes it. That stops being true after the first visit, so the comment has to be reworded.

Here is an example. On the first visit the page shows WorldStartDate to today with no report picked, and that is unchanged. The user sets 1 April to 30 April, picks index 3 and presses the button, which pushes BrokerWiseOs with WiseReport.AreaWise. They then go back to the menu and open the query again. Under the present lines the new page shows WorldStartDate to today with SelectedIndex -1, and pressing the button only raises the alert. Under the new lines it shows 1 April to 30 April with index 3 selected, and one press reopens the area-wise report for that range.

A test should check three things. A fresh process still gets the old defaults. A page created after a successful button press carries the same FromDate, ToDate and SelectedIndex. Pressing with no selection leaves the remembered values as they were. Callers see no API change: the constructor signature and the Title handling stay the same.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms page that takes a date range and a report choice from a picker, then pushes the
- * matching report page with those dates. The range starts at FunAction.WorldStartDate and ends
- * today unless the user changes it.
+ * matching report page with those dates. On the first visit the range starts at
+ * FunAction.WorldStartDate and ends today; later visits reopen with the range and report that
+ * were last used to open a report, for as long as the app process runs.
  */
 using SolriTor.Utility;
 using System;
@@ -13,12 +14,20 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OSQue : ContentPage
 	{
+        // Last query run from this page. Static so it survives the page being recreated from
+        // the menu; it lasts for the app process only and is not saved anywhere.
+        private static DateTime? lastFromDate;
+        private static DateTime? lastToDate;
+        private static int lastReportIndex = -1;
+
 		public OSQue ()
 		{
 			InitializeComponent ();
             DateIcon.Source = Constant.DateImg;
-            FromDate.Date = FunAction.WorldStartDate;
-            ToDate.Date = DateTime.Today;
+            FromDate.Date = lastFromDate ?? FunAction.WorldStartDate;
+            ToDate.Date = lastToDate ?? DateTime.Today;
+            if (lastReportIndex >= 0 && lastReportIndex < picker.Items.Count)
+                picker.SelectedIndex = lastReportIndex;
 		}
 
         /// <summary>
@@ -27,6 +36,14 @@
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            if (picker.SelectedIndex != -1)
+            {
+                // Remember this query so the next visit to the page starts from it.
+                lastFromDate = FromDate.Date;
+                lastToDate = ToDate.Date;
+                lastReportIndex = picker.SelectedIndex;
+            }
+
             switch (picker.SelectedIndex)
             {
                 case -1:
